Every time the outfit panel is shown it jumps back to the first category with the part list scrolled to the top. A player who is browsing, say, the third category and a few screens down in its list loses their place as soon as they close the panel to look at the character and open it again. I would like an inspector option that makes the panel reopen on the category, part and scroll position that were showing when it was last closed. Code should also be able to clear that memory. With the option off, behaviour should stay exactly as it is today.

Today OnEnable always calls ReSetPanel. That calls OnClickDownPart(0,false), which selects category 0 without the click sound, and then calls _View._PartList.scrollPane.SetPercY(0,false). After that it plays _View._ShowIn if one is set. Nothing records what the player last looked at. The category buttons, the part buttons and the list scroll are all forgotten the moment the panel object is disabled, which probably happens through _Logic.QuitClothPanel. The header comment describes this as intended: each OnEnable resets to the first category. The gap is that there is no way to choose the other behaviour.

The manager is the right place for this. Every category click goes through its OnClickDownPart and every part click goes through its OnClickPart before being handed to ClothPanelLogic. So the manager can keep the last category index and the last part index itself, without knowing how the logic stores its state. The scroll position can be read from the list's scrollPane.percY, the counterpart of the SetPercY call the file already makes. It is natural to capture it in OnDisable, which Unity calls as the panel goes away. I will add a public bool, _RememberLastSelection, defaulting to false, in the same public underscore naming the sibling components use, so a scene can turn it on in the inspector. The class is registered for the ClothPanel UI with its two sibling components, so adding fields and methods does not disturb that registration.

I considered keeping this state inside ClothPanelLogic. The logic only receives indices, click events and views from the manager, though, and the manager is the component that owns the OnEnable lifecycle. Putting memory there keeps the decision of "reset or restore" in one place. I also considered simply dropping the SetPercY(0) call, but that would restore the scroll without the category it belongs to. The list content is replaced per category, so a scroll value is meaningless on its own.

The state is small. _LastDownPart starts at 0. _LastPart starts at -1, which means the player has not picked a part since choosing the category, so the logic's own default applies. _LastScrollY starts at 0. _HasLastSelection stays false until the panel has been disabled once. Each call to the manager's OnClickDownPart sets _LastDownPart to the index and _LastPart back to -1, because a new category probably brings its own part set. Each OnClickPart sets _LastPart. Because ReSetPanel goes through OnClickDownPart too, a reset keeps the remembered values consistent with what is actually on screen.

A new RestorePanel calls _Logic.OnClickDownPart with _LastDownPart, then _Logic.OnClickPart with _LastPart if that is not negative, then sets the scroll. It calls the logic directly rather than the manager's wrappers for two reasons. Restoring should not play the click sound, the same reasoning behind the false that ReSetPanel passes. It also must not reset _LastPart halfway through. OnEnable picks RestorePanel only when _RememberLastSelection is true and _HasLastSelection is true. Otherwise it calls ReSetPanel as now, and the _ShowIn transition plays either way.

The scroll needs one more step. _PartList is virtual, and FairyGUI probably refreshes a virtual list's content size lazily after numItems changes, which the logic most likely does when switching category or part. SetPercY(0) is harmless with stale bounds, but a value like 0.6 could be clamped against the old content height. So RestorePanel calls _PartList.EnsureBoundsCorrect() before SetPercY(_LastScrollY,false), which forces the list to settle first. This still has to be checked in a scene with a long catalogue.

OnDisable reads scrollPane.percY only when scrollPane is not null and then sets _HasLastSelection. It records even when the option is off. That costs nothing, and it means switching the option on at runtime takes effect on the next open. The very first enable happens before Start has wired buttons and made the list virtual. At that point _HasLastSelection is still false, so the first show always goes through ReSetPanel exactly as today and the existing start-up order is untouched.

A public ForgetLastSelection sets _HasLastSelection to false and the indices back to their defaults, so the next open starts fresh. That suits cases such as loading a different save, where the old place in the catalogue no longer makes sense.

Here is an example. A player opens the panel, clicks category button 2, then part button 1, scrolls to a percY of 0.6 and presses return. Under the present lines, reopening shows category 0 with the list at percY 0. Under the new lines with the option on, reopening calls the logic for category 2, then part 1, then scrolls to 0.6. With the option off, reopening gives category 0 and 0 as before. A second case: the player clicks category 3 and closes without touching a part. _LastPart is -1, so restoring calls only OnClickDownPart for 3 and leaves the logic's default part in place.

The header comment has to change, since OnEnable no longer always resets. A test should pin down several things. With the option off, reopening always lands on category 0 at the top. With it on, category, part and scroll come back after a disable and enable cycle. Clicking a new category clears the remembered part. ForgetLastSelection makes the next open behave like the first one. Restoring must play no click sound.

@@ -1,8 +1,9 @@
 /*
  * Connects the outfit panel's view to its logic. Awake caches both sibling components, Start
  * attaches the click handlers and sets up the virtual part list, and each OnEnable resets to the
- * first category and plays the intro transition. Click handlers play the click sound here and then
- * delegate to ClothPanelLogic.
+ * first category (or, with _RememberLastSelection on, restores the category, part and scroll
+ * position from the last time the panel was shown) and plays the intro transition. Click handlers
+ * play the click sound here and then delegate to ClothPanelLogic.
  */
 using FairyGUI;
 using UnityEngine;
@@ -12,19 +13,45 @@
 	private ClothPanelView _View;
     private ClothPanelLogic _Logic;
 
+    // When true, reopening the panel returns to the category, part and scroll position that were
+    // showing when it was last closed instead of starting over on category 0.
+    public bool _RememberLastSelection = false;
+
+    private int _LastDownPart = 0;
+    // -1 means no part was picked since the category was chosen, so the logic's default applies.
+    private int _LastPart = -1;
+    private float _LastScrollY = 0;
+    private bool _HasLastSelection = false;
+
     private void Awake() {
         _View = GetComponent<ClothPanelView>();
         _Logic = GetComponent<ClothPanelLogic>();
     }
 
     private void OnEnable() {
-        // Passing false selects category 0 without the click sound, since this runs when the panel
-        // is shown and not on a click.
-        ReSetPanel();
+        if (_RememberLastSelection && _HasLastSelection)
+        {
+            RestorePanel();
+        }
+        else
+        {
+            // Passing false selects category 0 without the click sound, since this runs when the panel
+            // is shown and not on a click.
+            ReSetPanel();
+        }
         if (_View._ShowIn != null)
         {
             _View._ShowIn.Play();
         }
+    }
+
+    private void OnDisable()
+    {
+        if (_View._PartList.scrollPane != null)
+        {
+            _LastScrollY = _View._PartList.scrollPane.percY;
+        }
+        _HasLastSelection = true;
     }
 
     private void Start()
@@ -62,6 +89,27 @@
 
     }
 
+    private void RestorePanel()
+    {
+        // Calls the logic directly so restoring plays no click sound and keeps _LastPart intact.
+        _Logic.OnClickDownPart(_View._SelectCon, _LastDownPart, _View._PartBtn, _View._PartList);
+        if (_LastPart >= 0)
+        {
+            _Logic.OnClickPart(_LastPart, _View._PartList);
+        }
+        // The virtual list may not have settled its new size yet, so force it before scrolling.
+        _View._PartList.EnsureBoundsCorrect();
+        _View._PartList.scrollPane.SetPercY(_LastScrollY,false);
+    }
+
+    public void ForgetLastSelection()
+    {
+        _HasLastSelection = false;
+        _LastDownPart = 0;
+        _LastPart = -1;
+        _LastScrollY = 0;
+    }
+
     private void OnClickReturn()
     {
         AudioManager._Instance.OnClickSoundEffect("Click");
@@ -74,12 +122,15 @@
         {
             AudioManager._Instance.OnClickSoundEffect("Click");
         }
+        _LastDownPart = index;
+        _LastPart = -1;
         _Logic.OnClickDownPart(_View._SelectCon, index, _View._PartBtn, _View._PartList);
     }
 
     private void OnClickPart(int index)
     {
         AudioManager._Instance.OnClickSoundEffect("Click");
+        _LastPart = index;
         _Logic.OnClickPart(index, _View._PartList);
     }
 
